The Select TP list can come up empty even though permits exist. The page index is shared and probably survives from an earlier visit, but the permit list is reloaded each time the form opens and may now be shorter. When the stored page starts at or past the end of the new list, the grid shows no rows. The user then has to press << to find the permits. Whenever the list is shown or refreshed, the page should fall back to the last page that still holds permits, or to the first page when there are none.

UpdateData clears objDataTable and then calls GetDataTable with the shared SharedResourcePool.Instance.mPageIndex and the current PageSize(). GetDataTable copies list items from pageIndex * pageSize up to, but not including, the next page start, stopping at the end of the list. Its guard only checks `Count >= size * index`. When the page starts exactly at Count, the guard passes but the loop adds nothing. When the page starts beyond Count, the guard fails. Either way the table ends up empty. Nothing on this path checks whether the index still fits the list.

The index lives in the shared pool rather than in the form, so it probably outlives each SelectShipTP instance. Callers build a fresh SelectShipTP, for example from the Ship form, and the constructor reloads the list with GetTPList before UpdateData runs. UpdateDataGrid exists to refresh the grid from another thread, most likely after the list changes. In all of these cases a list that has shrunk meets an old index.

Take a page size of 9 and an index of 3 left from a 30-item list, which showed items 27 to 29. If the list now has 20 items, GetDataTable(3, 9) tests 20 >= 27, adds nothing, and the grid is empty. With 18 items and an index of 2, the guard 18 >= 18 passes, the loop runs from 18 while i < 18, and again nothing is added. The paging buttons still appear because mPageIndex > 0, and >> cannot help, since the row count 0 does not equal the page size. Only pressing << recovers.

The fix is to pull the index into range before the page is filled. I add a small private method that takes the page size and computes the last page holding an item as (Count - 1) / pageSize. It lowers mPageIndex to that value if the index is larger, and raises it to 0 if it is negative. With 20 items and size 9 that gives 19 / 9 = 2, so the first example shows items 18 and 19. With 18 items it gives 17 / 9 = 1, so the second example shows items 9 to 17. An empty list, or a PageSize() of 0 when the grid is too short or not yet built, gives page 0. That also avoids dividing by zero.

UpdateData is the right place to call it, because every path goes through it: the constructor, UpdateDataGrid, and both paging buttons. I could instead guard btnBackNav_Click or reset the index in the constructor. A constructor reset would drop the useful behaviour of returning to the same page. Guarding one button would not cover a list that shrinks under an open form. Clamping keeps the page when it is still valid and moves it only when it is not.

PageSize() writes mPageSize as a side effect and UpdateData called it twice. I now call it once, keep the result in a local, and pass that same value to the clamp, GetDataTable and the button check, so all three use one size. The condition for showing the paging buttons is otherwise unchanged. After clamping, mPageIndex > 0 means a real later page, so a stale index no longer brings up the buttons over an empty grid. Buttons that were already added stay, as before. The GetDataTable summary still correctly says that a page past the end yields no rows. I add that after the clamp this happens only for an empty list or a zero page size. I also extend the UpdateDataGrid summary to say the page index is kept inside the reloaded list.

The clamp reads mShipTPList.Count. If that throws, UpdateData's existing catch swallows it before the rows are cleared, so the grid keeps the rows it already showed. The check-cell handlers and the row-tap handler compute mPageIndex * PageSize() + row. Once the index is valid, those positions land on real items.

A test should set mPageIndex to a page past the end of a shorter list, open SelectShipTP, and assert that the grid shows the tail of the list and that the shared index equals the last page. It should also cover a page that starts exactly at Count, such as 18 items with size 9 and index 2. For an empty list, the index should come back as 0. A valid index should be left as it is.

@@ -60,8 +60,10 @@
 
         /// <summary>
         /// Appends list items [size*index, size*(index+1)) to objDataTable, cut off at the list
-        /// end. With size 9 and index 2 it copies items 18..26. If the page starts past the end, no
-        /// rows are added. The caller clears the table first, because this method only appends. An
+        /// end. With size 9 and index 2 it copies items 18..26. If the page starts at or past the
+        /// end, no rows are added; UpdateData clamps the index first, so there that happens only for
+        /// an empty list or a page size of 0. The caller clears the table first, because this method
+        /// only appends. An
         /// exception stops the copy and leaves the rows added so far.
         /// </summary>
         void GetDataTable(int intPageIndex, int intPageSize)
@@ -96,6 +98,23 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Keeps the shared mPageIndex on a page that holds at least one list item. The index
+        /// outlives this form while the list can be reloaded shorter, so a stale index could point
+        /// past the end and leave the grid empty. With a page size of 9 and 20 items the last page
+        /// is (20 - 1) / 9 = 2. An empty list or a page size of 0 gives page 0.
+        /// </summary>
+        private void ClampPageIndex(int intPageSize)
+        {
+            int intLastPage = 0;
+            if (intPageSize > 0 && SharedResourcePool.Instance.mShipTPList.Count > 0)
+                intLastPage = (SharedResourcePool.Instance.mShipTPList.Count - 1) / intPageSize;
+            if (SharedResourcePool.Instance.mPageIndex > intLastPage)
+                SharedResourcePool.Instance.mPageIndex = intLastPage;
+            if (SharedResourcePool.Instance.mPageIndex < 0)
+                SharedResourcePool.Instance.mPageIndex = 0;
         }
 
         #region "Methods"
@@ -415,6 +434,8 @@
         }
         /// <summary>
         /// May be called from any thread. Invoke runs UpdateData on the grid's UI thread.
+        /// Safe to call after the shared list is reloaded: UpdateData keeps the page index inside
+        /// the new list.
         /// </summary>
         public void UpdateDataGrid()
         {
@@ -440,13 +461,17 @@
             try
             {
 
+                int intPageSize = PageSize();
+                // The list may have been reloaded shorter since the index was set, so the index is
+                // pulled back to the last page that still has items before the page is filled.
+                ClampPageIndex(intPageSize);
                 // Must be cleared first, because GetDataTable only appends.
                 objDataTable.Rows.Clear();
-                GetDataTable(SharedResourcePool.Instance.mPageIndex, PageSize());
+                GetDataTable(SharedResourcePool.Instance.mPageIndex, intPageSize);
                 mainGrid.DataSource = objDataTable;
                 // Paging buttons appear once a page is full or a later page is shown. After that
                 // they stay for the life of the form.
-                if ((PageSize() == objDataTable.Rows.Count)||(SharedResourcePool.Instance.mPageIndex > 0) )
+                if ((intPageSize == objDataTable.Rows.Count)||(SharedResourcePool.Instance.mPageIndex > 0) )
                 {
                     NavigationButtonsAdd();
                 }
